When card data gives a rule arguments that none of its constructors accept, CreateRules throws "Could not create rule" plus the spec and says nothing more. The author is left to guess whether the argument count is wrong, which argument is at fault, or whether a rule nested inside an argument failed. Make that exception say, for each constructor, what it expected and what it got, including the cause inside a nested rule. The exception type and the start of its message stay the same. Constructor choice must not change, and CreateRule must still return null.

CreateRules turns a null from NewInstance into an InvalidOperationException whose text is "Could not create rule " followed by the spec. That tells the reader which spec failed, which they could find anyway, and leaves out the only thing they need: why. The spec comes from card data, so the person reading the message is often someone editing data, not someone ready to step through reflection code.

The information does exist for a moment. Fitness returns -1 when the number of arguments cannot work and -2 when some parameter finds no fitting candidate. At the second point it knows the parameter type and the argument. NewInstance then only tests fitness >= 0, so both codes collapse into "not this one", and once every constructor has been turned down it returns a bare null. The cause is lost in two steps, first in the integer and then in the null.

Nested rules make it worse. GetTypeMatches tries to build an argument that parses as a single spec through NewInstance, and when that gives null it simply adds no rule reading. The outer constructor wanting a rule then finds only a string and refuses it. The reader sees the outer spec blamed while the real mistake sits one level down, and nothing in the message points there.

I want Fitness to hand back a small record of its refusal, NewInstance to collect those records, and CreateRules to turn them into text. Each Rejection keeps the parameter types, the argument list and the index of the offending argument, or WrongCount when no single argument is at fault. A Mismatch bundles the rejections of one rule class. The out parameter is null for an unknown name and on success, so it only ever speaks about constructors that were really tried.

The obvious alternative is to leave NewInstance alone and run a second, explanatory pass after a failure. That would repeat the matching rules in another place, where they could drift apart, and it would build nested rules a second time just to describe them. Recording the refusal where it happens keeps one definition of what fits.

Another option is to name only the closest constructor. That needs a measure of closeness, and any such measure can pick the wrong one and send the reader after an overload they never meant. Listing every constructor in declaration order is longer but never misleading, and rule classes probably have few constructors.

I keep data and not finished text in these records on purpose. A plain string argument that happens to share its name with a rule can produce a mismatch during an entirely successful construction, and a rule with several constructors normally rejects some of them. Formatting sentences for all of those would be wasted work, so the text is only assembled when CreateRules is about to throw.

Take a rule Foo whose single constructor takes (int, string[]), given the one argument "x". The count is acceptable because the array slot may be empty, the int parameter finds nothing, and Fitness returns -2. Today the exception stops after the spec. With the new code the spec is followed by: Foo(int, string[]): argument 1 is "x", expected int. Given no arguments at all, the clause becomes: argument count is 0, expected 1 or more.

The array slot needs its own care. Suppose Foo takes (int[]) and receives "1", "x" and "3". The loop fails at parameter index 0, whose own argument "1" is perfectly good, so reporting the loop index would blame the wrong value. The new code looks from that position for the first argument that lacks a reading of the element type, finds "x", and reports argument 2, expected int. Such an argument always exists there, because if all of them had a reading the packed array would have been offered and would have fitted.

For a nested failure, an argument such as "Foo(x)" where a rule is wanted now carries the inner mismatch along, and the outer clause ends with the inner explanation in square brackets. I only append it when the inner rule class could have filled the wanted type. If an int is expected, the reasons why a rule of some sort could not be built are noise. The nesting follows the same recursion that construction already uses, so deeper levels explain themselves in the same way.

Enum parameters deserve a little more, since a misspelled member is an easy mistake. When the wanted type is an enum, the clause lists its values in parentheses. I hold that back for array elements, because those are looked up among the parsed readings only, so a listing there would promise names that are not accepted. Type names print as int, float, bool and string, which are closer to what data authors think in than the runtime names, and rule types use the name JavaName gives them.

Selection itself must not move. A rejected constructor is skipped as before, and an accepted one still replaces the best only with a strictly lower score, so ties still go to the earlier one. Dropping the fitness >= 0 test is safe because a score without a rejection is a sum of squares starting from zero. Both failure returns become -1, since nobody needs to tell them apart by number any more.

On the caller side, CreateRule keeps returning null for an unknown name or unsuitable arguments, and I now state that in its comment. The check of overlay content depends on that null to write its own message listing constructors, so throwing there would be a regression. The only difference anyone notices is the longer text from CreateRules. I still have to check that nothing compares that text in full, which seems unlikely given that it already varies with the spec.

Tests should pin the message for a wrong count with and without a trailing array, for a bad argument in the middle of a packed array, for a misspelled enum member, and for a nested rule whose own argument is wrong. One test should confirm that an argument naming a rule with unsuitable arguments is still accepted by a string parameter without complaint. Another should cover a rule with two constructors, checking that both clauses appear in order when neither fits, and that CreateRule still gives null for the same spec.

@@ -178,8 +178,8 @@
     return CreateRules<EnchantmentRule>(unit.Card.GetRules(), game);
   }
 
-  /** Create a single rule. */
-  public static Rule CreateRule(RuleSpec spec) => (Rule)NewInstance(spec.Name, spec.Args);
+  /** Create a single rule; null if the name is unknown or no constructor takes the arguments. */
+  public static Rule CreateRule(RuleSpec spec) => (Rule)NewInstance(spec.Name, spec.Args, out _);
 
   /** Create a list of rules. */
   public static List<T> CreateRules<T>(IEnumerable<RuleSpec> specs, Game game) where T : class {
@@ -192,9 +192,10 @@
       var cls = GetRuleClass(spec.Name);
       if (typeof(T).IsAssignableFrom(cls)) {
         // NewInstance returns null when no constructor fits, which is reported here as an error
-        // naming the spec.
-        Rule r = (Rule)NewInstance(spec.Name, spec.Args) ??
-            throw new InvalidOperationException("Could not create rule " + spec);
+        // naming the spec and what each constructor objected to.
+        Rule r = (Rule)NewInstance(spec.Name, spec.Args, out var mismatch) ??
+            throw new InvalidOperationException("Could not create rule " + spec + ": " +
+                                                mismatch.Describe());
         r.Game = game;
         rules.Add((T)(object)r);
       }
@@ -202,7 +203,13 @@
     return rules;
   }
 
-  private static object NewInstance(string name, IReadOnlyList<string> args) {
+  /// <summary>
+  /// Returns null when the name is unknown or when no constructor takes the arguments. Only the
+  /// second case sets mismatch; it is null for an unknown name and on success.
+  /// </summary>
+  private static object NewInstance(string name, IReadOnlyList<string> args,
+                                    out Mismatch mismatch) {
+    mismatch = null;
     // Unknown names give null, and each caller decides whether that is an error.
     if (!Registry().TryGetValue(name.ToLowerInvariant(), out var cls)) return null;
     // Get all constructors, sorted by declaration order:
@@ -214,19 +221,26 @@
     var bestFitness = int.MaxValue;
     ConstructorInfo matched = null;
     List<TypeValue> extractedArgs = null;
+    // One entry per constructor turned down; they only matter when none fits.
+    var rejections = new List<Rejection>();
     // A later constructor replaces the best only with a strictly lower score, so on a tie the
     // earlier-declared one wins.
     foreach (var ctor in ctors) {
       var values = new List<TypeValue>();
-      var fitness = Fitness(ctor.GetParameters().Select(p => p.ParameterType).ToArray(), argData,
-                            values);
-      if (fitness >= 0 && fitness < bestFitness) {
+      var parameters = ctor.GetParameters().Select(p => p.ParameterType).ToArray();
+      var fitness = Fitness(parameters, argData, values, out var rejection);
+      if (rejection != null) {
+        rejections.Add(rejection);
+      } else if (fitness < bestFitness) {
         bestFitness = fitness;
         extractedArgs = values;
         matched = ctor;
       }
     }
-    if (matched == null) return null;
+    if (matched == null) {
+      mismatch = new Mismatch(cls, rejections);
+      return null;
+    }
     // An exception thrown inside the constructor is rethrown with the rule class name, keeping the
     // original as its inner exception.
     try {
@@ -252,9 +266,17 @@
     return !IsVarArgsLike(p) || (p.Length > (argumentCount + 1));
   }
 
+  /// <summary>
+  /// Scores how well the arguments fit the parameters; lower is better. When they do not fit at
+  /// all, rejection says why and the result is -1; otherwise rejection is null.
+  /// </summary>
   private static int Fitness(Type[] parameters, List<TypeValues> args,
-                             List<TypeValue> outArgs) {
-    if (IsTooFewArguments(parameters, args.Count)) return -1; // Constructor can't possibly work.
+                             List<TypeValue> outArgs, out Rejection rejection) {
+    rejection = null;
+    if (IsTooFewArguments(parameters, args.Count)) {
+      rejection = new Rejection(parameters, args, Rejection.WrongCount);
+      return -1; // Constructor can't possibly work.
+    }
     bool parametersHaveVarArgs = IsVarArgsLike(parameters);
     // Each parameter adds the square of its chosen candidate's index, so one late match costs more
     // than several slightly late ones: indices 2 and 0 give 4, while indices 1 and 1 give 2.
@@ -305,8 +327,17 @@
           }
         }
         // A parameter with no fitting candidate rules the constructor out.
-        if (!found)
-          return -2; // One of the found candidates didn't match any of the ctor's params
+        if (!found) {
+          int culprit = i;
+          // In the varargs slot any of the packed arguments may be the one that doesn't fit, so
+          // look for the first without a value of the element type.
+          if (i == (parameters.Length - 1) && parametersHaveVarArgs) {
+            var elementType = param.GetElementType();
+            culprit = args.FindIndex(i, a => a.ArgumentImplementing(elementType) == null);
+          }
+          rejection = new Rejection(parameters, args, culprit);
+          return -1;
+        }
       }
     }
     return sum;
@@ -350,10 +381,90 @@
   }
 
   /// <summary>
+  /// Why no constructor of a registered rule class took its arguments. It holds data instead of
+  /// text, because a plain string argument that happens to name a rule can produce one too, and
+  /// most are never shown.
+  /// </summary>
+  private sealed class Mismatch {
+    public readonly Type RuleClass;
+    private readonly List<Rejection> rejections;
+
+    public Mismatch(Type ruleClass, List<Rejection> rejections) {
+      RuleClass = ruleClass;
+      this.rejections = rejections;
+    }
+
+    /** Returns one clause per constructor, in declaration order. */
+    public string Describe() => string.Join("; ", rejections.Select(r => r.Describe(RuleClass)));
+  }
+
+  /// <summary>
+  /// Why one constructor turned the arguments down: either their number was wrong, or the argument
+  /// at index had no reading of the type wanted there.
+  /// </summary>
+  private sealed class Rejection {
+    public const int WrongCount = -1;
+
+    private readonly Type[] parameters;
+    private readonly List<TypeValues> args;
+    private readonly int index;
+
+    public Rejection(Type[] parameters, List<TypeValues> args, int index) {
+      this.parameters = parameters;
+      this.args = args;
+      this.index = index;
+    }
+
+    public string Describe(Type ruleClass) {
+      return TypeName(ruleClass) + "(" + string.Join(", ", parameters.Select(TypeName)) + "): " +
+          (index == WrongCount ? DescribeCount() : DescribeArgument());
+    }
+
+    private string DescribeCount() {
+      // The varargs slot may stay empty, so it does not count towards the minimum.
+      var expected = IsVarArgsLike(parameters)
+          ? (parameters.Length - 1) + " or more" : "" + parameters.Length;
+      return "argument count is " + args.Count + ", expected " + expected;
+    }
+
+    private string DescribeArgument() {
+      var arg = args[index];
+      int last = parameters.Length - 1;
+      bool packed = IsVarArgsLike(parameters) && index >= last;
+      var wanted = packed ? parameters[last].GetElementType() : parameters[index];
+      var text = "argument " + (index + 1) + " is \"" + arg.Param + "\", expected " +
+          TypeName(wanted);
+      // Array elements are taken from the parsed readings only, which hold no enum values, so
+      // the member names are listed just for plain enum parameters.
+      if (wanted.IsEnum && !packed) {
+        text += " (" + string.Join(", ", Enum.GetValues(wanted).Cast<object>()) + ")";
+      }
+      // A nested rule that could have gone here but was not built is the real cause.
+      var nested = arg.RuleMismatch;
+      if (nested != null && wanted.IsAssignableFrom(nested.RuleClass)) {
+        text += " [" + nested.Describe() + "]";
+      }
+      return text;
+    }
+  }
+
+  /** Returns the name shown for a type in error messages. */
+  private static string TypeName(Type t) {
+    if (t.IsArray) return TypeName(t.GetElementType()) + "[]";
+    if (t == typeof(int)) return "int";
+    if (t == typeof(float)) return "float";
+    if (t == typeof(bool)) return "bool";
+    if (t == typeof(string)) return "string";
+    return JavaName(t);
+  }
+
+  /// <summary>
   /// One raw argument string together with its typed readings, in preference order.
   /// </summary>
   private sealed class TypeValues {
     public readonly string Param;
+    // Set when the text names a known rule whose constructors all refused the nested arguments.
+    public Mismatch RuleMismatch;
     public readonly List<TypeValue> Values = new List<TypeValue>();
 
     public TypeValues(string param) { Param = param; }
@@ -392,9 +503,10 @@
       list = new List<RuleSpec>();
     }
     // Only a single spec becomes a rule reading, built recursively through NewInstance; an unknown
-    // name or arguments that fit no constructor add nothing.
+    // name or arguments that fit no constructor add no reading, but the latter leave a mismatch
+    // that can explain a later failure.
     if (list.Count == 1) {
-      var rule = NewInstance(list[0].Name, list[0].Args);
+      var rule = NewInstance(list[0].Name, list[0].Args, out tv.RuleMismatch);
       if (rule != null) {
         tv.Values.Add(new TypeValue(rule.GetType(), rule));
       }
